An Artist whose first, last or middle name is longer than its documented maximum is serialized without complaint today. The caller only finds out, if at all, from whatever the service does with the oversized value. Writing such an artist should fail on the client with a SerializationException that says which artist it is and lists every name field that is too long, with its actual and permitted length. Names within their limits must serialize as they do now, and reading artists must stay unchecked. Bio's documented limit should not be enforced.

The three name properties carry a MaxLength in their Documentation attribute: 20 for FirstName, 55 for LastName and 20 for MiddleName. All three are plain auto-properties, so nothing in them compares a value with its limit. The number is only a note for whoever reads it. An artist with an oversized name is written out like any other, and the mistake surfaces later, on the service side, probably as a general failure or a shortened value that does not point back to the field.

A concrete case is FirstName set to "Maximiliana-Alexandrina", which is 23 characters. Under the present lines the assignment succeeds and the full string goes into the payload. With the check in place, writing that artist with Id 42 throws a SerializationException reading "Artist (Id 42) cannot be serialized: FirstName is 23 characters long, but at most 20 are allowed." A first name of exactly 20 characters passes, because the comparison is strictly greater than the maximum, and a null name passes too, since all three fields are marked as not required.

The obvious place for the check would be the property setters, but I don't want it there. The data contract serializer also uses setters when it reads a response, so a long name already stored on the service would make that artist unreadable. An OnSerializing callback runs only on the way out, which is when the limit matters. It also leaves assignment free, so code that sets a long value and trims it before sending keeps working.

I also considered a public validation method that callers invoke before a request. It would help only those who remember to call it, and the current silence would remain for everyone else. The callback needs no change in calling code. Its drawback is that it cannot tell a POST from a PUT, so I leave the required-on-PUT rules alone. The length limits do not have that problem, because the name attributes state a single MaxLength without separating the two operations.

Bio needs a deliberate decision. It is documented with MaxLength = 16, which is hardly believable for a biography and may describe something other than a character count. Enforcing it could refuse artists that are sent successfully today. I leave Bio unchecked and say so in the comment on the callback, so that the omission does not look like an oversight.

For the exception I pick SerializationException. It comes from a namespace the file already imports, and it fits the moment of failure: the object cannot be written. Code around the request that already handles serialization failures should cover this one as well. How the exception reaches the caller through the client's request code still has to be checked, since a serializer that invokes callbacks by reflection may wrap it. The callback also depends on the data contract serializers; XmlSerializer would ignore it, though the DataMember attributes suggest that is not what is in use.

The message has to be useful without a debugger. All problems are gathered before throwing, so an artist with both a long first name and a long last name gets one message naming both, joined by a semicolon, instead of two rounds of fixing. The Id matters because Artists is a List<Artist>: when a whole list is written, the callback runs for each item, and the caller needs to know which one failed. An artist that has not been assigned one yet is reported as "no Id". I give lengths but not the name itself, which keeps personal data out of logs.

The limits should not live in two places. If the check had its own literals, someone could correct an attribute and leave the check behind. Private constants used by both the attributes and the callback avoid that, and constant values are allowed as attribute arguments. The documented numbers stay 20, 55 and 20. The constants and methods are not marked as data members, so they add nothing to the payload. The header comment describes the attributes as a record of rules, so it should now mention that the name limits are also applied on writing.

Tests should pin the boundary on each field: exactly the maximum is written, one character more throws. One test should set two long names and expect both field names in the message, and another should leave Id unset. A long Bio must still be written. The most valuable one reads a payload whose FirstName exceeds 20 characters and expects an artist back with the full name, since that guards the choice to check only on the way out.

@@ -4,9 +4,12 @@
  * changes the wire format, while renaming the class does not. The Documentation attributes record
  * per-field rules: the audit fields and Id are marked auto-assigned on POST, and Id and
  * UpdatedDateTime are marked required on PUT. VoiceId is a non-nullable short, so an unset value
- * is sent as 0.
+ * is sent as 0. The MaxLength rules of the three name fields are also enforced when an artist is
+ * serialized: a name that is too long raises a SerializationException. Artists being read are not
+ * checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 
@@ -50,19 +53,19 @@
         /// Artist's first name
         /// </summary>
         [DataMember]
-        [Documentation(Required = false, MaxLength = 20)]
+        [Documentation(Required = false, MaxLength = FirstNameMaxLength)]
         public string FirstName { get; set; }
         /// <summary>
         /// Artist's last name
         /// </summary>
         [DataMember]
-        [Documentation(Required = false, MaxLength = 55)]
+        [Documentation(Required = false, MaxLength = LastNameMaxLength)]
         public string LastName { get; set; }
         /// <summary>
         /// Artist's middle name
         /// </summary>
         [DataMember]
-        [Documentation(Required = false, MaxLength = 20)]
+        [Documentation(Required = false, MaxLength = MiddleNameMaxLength)]
         public string MiddleName { get; set; }
         /// <summary>
         /// FK to voice table
@@ -76,6 +79,39 @@
         [DataMember]
         [Documentation(Required = false, MaxLength = 16)]
         public string Bio { get; set; }
+
+        private const int FirstNameMaxLength = 20;
+        private const int LastNameMaxLength = 55;
+        private const int MiddleNameMaxLength = 20;
+
+        /// <summary>
+        /// Runs before the artist is written and refuses names over their documented maximum, so the
+        /// caller learns which fields are at fault. Bio is left out on purpose: its documented limit
+        /// of 16 is implausible for a biography, so it is no safe ground for refusing an artist.
+        /// </summary>
+        /// <exception cref="SerializationException">A name is longer than its maximum.</exception>
+        [OnSerializing]
+        private void CheckNameLengths(StreamingContext context) {
+            var problems = new List<string>();
+            AddLengthProblem(problems, "FirstName", FirstName, FirstNameMaxLength);
+            AddLengthProblem(problems, "LastName", LastName, LastNameMaxLength);
+            AddLengthProblem(problems, "MiddleName", MiddleName, MiddleNameMaxLength);
+            if (problems.Count == 0) {
+                return;
+            }
+            throw new SerializationException(string.Format(
+                "Artist ({0}) cannot be serialized: {1}.",
+                Id.HasValue ? "Id " + Id.Value : "no Id",
+                string.Join("; ", problems.ToArray())));
+        }
+
+        private static void AddLengthProblem(List<string> problems, string field, string value, int maxLength) {
+            if (value != null && value.Length > maxLength) {
+                problems.Add(string.Format(
+                    "{0} is {1} characters long, but at most {2} are allowed",
+                    field, value.Length, maxLength));
+            }
+        }
     }
 
 }
